The class-rights test only ever gives one role a single program class with a single linked program. That leaves two things unchecked. Nothing shows that a right stays with the role that holds the class and does not leak to other role ids. Nothing covers a role with several classes, where each class should grant only its own programs, and unlinking one class must not remove what the other grants. Both are the ordinary shape of real permissions, so a fault in either would go unnoticed. Extend the coverage to these cases, keeping the create-check-delete style.

ARoleMayUseTheProgramsOfItsClasses builds exactly one program class for a random role id and links it to one program. It then checks that role against the Sys and power DALs. Every assertion in it but one is about that same role. Test1 is called with role, Test2 with "0," plus role, and GetPowerList with role. The only foreign role id that appears is role + 1, in the GetExistProgramByClassIDAndRoleID check, and that one is a negative case. So the test shows that a granted role sees its program. It never shows that a role without the class does not. A query that ignores the role filter would still pass.

The second gap is multiplicity. With one class and one link, a query that returns only the first class of a role would look right. So would a DeleteProgramClassAndProgram that clears every link of the role rather than the links of the one class. Also, the assertion that GetPowerList yields exactly one row cannot tell "one row per program" apart from "one row in total". A role with two classes, each holding a different program, separates these readings.

I want to close both gaps in one piece of work. For scoping, the existing test gets a few extra assertions, all aimed at role + 1, which has no class. Test1(role + 1, allowed) must be 0. Test2 given "0," plus role + 1 must be empty. GetPowerList(role + 1) must be empty. I also add the positive twin of the existing negative check, so that GetExistProgramByClassIDAndRoleID with the class's own role is non-empty. The existing comment says the lookup is empty with a role that has no class "even though the class has a program". That implies the matching role does find it, but nothing asserts it yet. After the link is removed, I also want Test2 for the role itself to come back empty, alongside the Test1 of 0 that is already there.

For multiplicity I add a separate fact rather than stretching the existing one. The existing test already walks through a long chain in which later assertions rest on earlier calls. Adding a second class to it would change the meaning of its "Rows[0]" reads and of its one-row counts. A new method can set up one role with two classes, "reading" and "writing", and three programs in one fresh system. The class called reading is linked to the program read, writing is linked to write, and none stays unlinked. It also uses role + 1 as a stranger with no class at all.

The awkward part is getting a class id back. InsertProgramClass returns an affected-row count, not the id. The existing test reads Rows[0] of GetProgramClassByRoleID because the role has only one class. With two classes, Rows[0] may be either one. I do not want to rely on row order, and I do not want to filter the DataSet by ProgramClassName either. The only column the lines show being read from that DataSet is ProgramClassID. So I add a small private helper. It takes the role's rows before the insert, asserts that the insert affects one row, then returns the ProgramClassID that was not among the earlier rows. If nothing new appears, it throws InvalidOperationException, which needs nothing beyond the System import already present. The helper also keeps the "insert returns 1" check that the existing test makes.

Once both classes exist, the new test asserts that their ids differ and that GetProgramClassByRoleID now has two rows. It then links each class to its program, expecting 1 affected row each time, as the existing test does for its single link. Test1 must give 1 for read and write and 0 for none, and 0 for the stranger on both granted programs. Test2 with "0," plus role must list two rows. I am assuming that Test2 yields one row per granted program, which is what the existing comment implies ("the list matches this role's one program"). Because the two classes hold different programs, no duplicate-row question arises from a shared program. With "0," plus the stranger, Test2 must be empty.

GetPowerList is documented in the file as one row per program the role can use, so it must have 2 rows for the role. For GetListForFrameLeft I avoid a count. The existing test only reads Rows[0]["ProgramID"], and I do not know how it groups programs. Instead I use Select with "ProgramID=" for each granted program and require it to be non-empty, the same style the file uses for the plain list calls. The writing class's program list is then checked through GetListByProgramClassID in a using block, since the DAL's readers stay open until disposed. Reading the writing class must give write and then stop.

The most useful assertion is the partial unlink. DeleteProgramClassAndProgram(reading) must affect one row. After it, Test1 for read must drop to 0 while write stays at 1, and Test2 must shrink to a single row. Then the writing link goes, Test1 for write drops to 0, and both classes are deleted with one affected row each. GetProgramClassByRoleID(role) must end empty.

Cleanup mirrors the first test. The three programs are deleted with their system id before the system itself, and GetModel for the system must then return null. That keeps the new fact from leaving rows behind, in line with the create-check-delete pattern the header describes.

Take a role id of 250000 as an example. Today Test1(250001, allowed) is never called, so a permission query that returned 1 for any role would pass. Under the new lines that call must return 0, and so would fail such a query. In the new fact with role 250000, Test2("0,250000") must give 2 rows while both links exist. After unlinking "reading" it must give 1 row, and Test1(250000, write) must still be 1. If the unlink cleared every link of the role, that last value would be 0 and the test would catch it.

For the role ids I keep the file's own pattern, new Random().Next(100000, int.MaxValue). The upper bound is exclusive, so role + 1 is at most int.MaxValue and never overflows. A random stranger id could in principle belong to a class left over from elsewhere. The existing test already accepts that risk for role + 1, and the range makes it remote.

The header comment needs two mends. It should mention the several-classes case. It also says the two DAL fields are shared by "all three tests", which stops being true once there are four tests, and the message test never used them anyway. So I reword it to say the fields serve the system and class tests. Nothing outside this test class changes. No DAL signature is touched, and every call I add is one the file already makes in the same way, except the helper, which the change defines itself.

What the tests should pin down is now clear. A right is scoped to the role holding the class. A role with two classes gets the union of their programs, each class listing only its own. Removing one class's link removes only that class's program. The existing single-class assertions stay as they are, and none is loosened.

@@ -1,10 +1,10 @@
 /*
  * Exercises the Sys and MR data-access classes against a live database: systems and their
- * programs, program classes that grant a role its programs, and the message and task tables. Each
- * test creates rows with fresh names or random ids. It checks them through the add, update, read
- * and list methods, then deletes what it made, so later assertions depend on earlier calls in the
- * same method. The two DAL fields are shared by all three tests, while the message and task DALs
- * are built inside their own test.
+ * programs, program classes that grant a role its programs, including a role that holds several
+ * classes, and the message and task tables. Each test creates rows with fresh names or random ids.
+ * It checks them through the add, update, read and list methods, then deletes what it made, so
+ * later assertions depend on earlier calls in the same method. The two DAL fields are shared by
+ * the system and class tests, while the message and task DALs are built inside their own test.
  */
 using System;
 using System.Data;
@@ -97,11 +97,16 @@
             // Test2 takes a comma-separated list of role ids; here the list matches this role's
             // one program.
             Assert.Single(programs.Test2("0," + role).Tables[0].Rows);
+            // The right belongs only to the role that holds the class: the next role id, which has
+            // no class, may not use the allowed program and matches nothing in the role list.
+            Assert.Equal(0, programs.Test1(role + 1, allowed));
+            Assert.Empty(programs.Test2("0," + (role + 1)).Tables[0].Rows);
             Assert.Equal(allowed, programs.GetListForFrameLeft(role).Tables[0].Rows[0]["ProgramID"]);
             DataRowCollection rights = new PowerSet().GetPowerList(role).Tables[0].Rows;
             // GetPowerList gives one row per program the role can use, carrying the program id and
             // the name of its system.
             Assert.Equal(new object[] { 1, allowed, name }, new[] { rights.Count, rights[0]["ProgramID"], rights[0]["SystemName"] });
+            Assert.Empty(new PowerSet().GetPowerList(role + 1).Tables[0].Rows);
             using (SqlDataReader reader = programs.GetListByProgramClassID(programClass))
             {
                 Assert.True(reader.Read());
@@ -111,8 +116,9 @@
             Assert.Single(programs.GetDataSetByProgramClassID(programClass).Tables[0].Rows);
             Assert.Single(programs.GetExistProgramByClassID(programClass).Tables[0].Rows);
             // With a role id that has no class, the class-and-role lookup is empty even though the
-            // class has a program.
+            // class has a program; with the class's own role it finds that program.
             Assert.Empty(programs.GetExistProgramByClassIDAndRoleID(programClass, role + 1).Tables[0].Rows);
+            Assert.NotEmpty(programs.GetExistProgramByClassIDAndRoleID(programClass, role).Tables[0].Rows);
             Assert.NotEmpty(programs.GetProgramList7System7ProgramClass().Tables[0].Select("ProgramClassID=" + programClass));
             using (SqlDataReader reader = systems.GetSystemRole(system))
             {
@@ -129,8 +135,84 @@
             // deleted afterwards, leaving the role with no class.
             Assert.Equal(1, systems.DeleteProgramClassAndProgram(programClass));
             Assert.Equal(0, programs.Test1(role, allowed));
+            Assert.Empty(programs.Test2("0," + role).Tables[0].Rows);
             Assert.Equal(1, systems.DeleteProgramClass(programClass));
             Assert.Empty(systems.GetProgramClassByRoleID(role).Tables[0].Rows);
+        }
+
+        [Fact]
+        public void EachClassOfARoleGrantsItsOwnPrograms()
+        {
+            // One role holds two classes, each linked to a program of its own, while the next role
+            // id holds no class at all.
+            int role = new Random().Next(100000, int.MaxValue);
+            int stranger = role + 1;
+            string name = "Pair " + Guid.NewGuid().ToString("N").Substring(0, 20);
+            int system = systems.Add(new MelmeRix.Model.Sys.System { SystemName = name });
+            int read = programs.Add(new MelmeRix.Model.Sys.Program { SystemID = system, ProgramName = "read" });
+            int write = programs.Add(new MelmeRix.Model.Sys.Program { SystemID = system, ProgramName = "write" });
+            int none = programs.Add(new MelmeRix.Model.Sys.Program { SystemID = system, ProgramName = "none" });
+
+            int reading = AddProgramClass(name + " r", role);
+            int writing = AddProgramClass(name + " w", role);
+            Assert.NotEqual(reading, writing);
+            Assert.Equal(2, systems.GetProgramClassByRoleID(role).Tables[0].Rows.Count);
+            Assert.Equal(1, systems.InsertProgramClassAndProgram(reading, read));
+            Assert.Equal(1, systems.InsertProgramClassAndProgram(writing, write));
+
+            // The role may use the programs of both classes and nothing else; the stranger none.
+            Assert.Equal(1, programs.Test1(role, read));
+            Assert.Equal(1, programs.Test1(role, write));
+            Assert.Equal(0, programs.Test1(role, none));
+            Assert.Equal(0, programs.Test1(stranger, read));
+            Assert.Equal(0, programs.Test1(stranger, write));
+            Assert.Equal(2, programs.Test2("0," + role).Tables[0].Rows.Count);
+            Assert.Empty(programs.Test2("0," + stranger).Tables[0].Rows);
+            Assert.Equal(2, new PowerSet().GetPowerList(role).Tables[0].Rows.Count);
+            Assert.NotEmpty(programs.GetListForFrameLeft(role).Tables[0].Select("ProgramID=" + read));
+            Assert.NotEmpty(programs.GetListForFrameLeft(role).Tables[0].Select("ProgramID=" + write));
+            // Each class lists only the program linked to it.
+            using (SqlDataReader reader = programs.GetListByProgramClassID(writing))
+            {
+                Assert.True(reader.Read());
+                Assert.Equal(write, reader["ProgramID"]);
+                Assert.False(reader.Read());
+            }
+
+            // Unlinking one class takes away only its own program; the other class still grants.
+            Assert.Equal(1, systems.DeleteProgramClassAndProgram(reading));
+            Assert.Equal(0, programs.Test1(role, read));
+            Assert.Equal(1, programs.Test1(role, write));
+            Assert.Single(programs.Test2("0," + role).Tables[0].Rows);
+            Assert.Equal(1, systems.DeleteProgramClassAndProgram(writing));
+            Assert.Equal(0, programs.Test1(role, write));
+            Assert.Equal(1, systems.DeleteProgramClass(reading));
+            Assert.Equal(1, systems.DeleteProgramClass(writing));
+            Assert.Empty(systems.GetProgramClassByRoleID(role).Tables[0].Rows);
+
+            programs.Delete(read, system);
+            programs.Delete(write, system);
+            programs.Delete(none, system);
+            systems.Delete(system);
+            Assert.Null(systems.GetModel(system));
+        }
+
+        // InsertProgramClass does not return the new id, so it is taken from the row of the role
+        // that was not there before the insert.
+        private int AddProgramClass(string name, int role)
+        {
+            DataRowCollection before = systems.GetProgramClassByRoleID(role).Tables[0].Rows;
+            Assert.Equal(1, systems.InsertProgramClass(name, role));
+            foreach (DataRow row in systems.GetProgramClassByRoleID(role).Tables[0].Rows)
+            {
+                int id = (int)row["ProgramClassID"];
+                bool known = false;
+                foreach (DataRow old in before)
+                    known |= (int)old["ProgramClassID"] == id;
+                if (!known)
+                    return id;
+            }
+            throw new InvalidOperationException("No new program class for role " + role);
         }
 
         [Fact]
